Let users change their mind on the password recovery help card while a captcha is still loading. Today, picking the other option before the first captcha arrives starts a second download, and one completion is then handled twice. Pressing Cancel does not stop the wait either, so a late captcha can still pull the user to the recovery view.

Switching should show the newly chosen input, still tell the host which option was picked, and use the captcha already on its way. After Cancel on the card, the outcome of that download, errors included, should be ignored unless the user chooses again.

Each radio button handler on this card treats a choice as a fresh start. It sets the two visibility flags, adds RetrieveCaptchaCompletedErrorHandler to RetrieveCaptchaCompleted and calls RetrieveCaptcha. Nothing records that an earlier request is still unanswered. The completion handler removes itself once as its first step, which is right for one request at a time but not for two that overlap.

Take a user who picks email and then mobile before any answer comes back. Under the present lines the completion event holds the same handler twice and RetrieveCaptcha has been called twice. When the first answer arrives with null error data, both entries probably run, because an ordinary event raise walks the list as it stood at the start. The switch to the RecoverPassword view is then carried out twice for one answer, and the second answer arrives with no handler of this card attached. With an error, the failure path is likewise entered twice.

Cancel has a related gap. OnCancelButtonClick only raises CancelButtonClick if somebody listens; it leaves the completion subscription alone. If the user picks email, cancels, and the captcha then arrives with null data, the handler still moves the parent to the RecoverPassword view. The user has just said they do not want to go there. LinkAccountPage listens to both CancelButtonClick and CaptchaDownloadStarted, so the host does react to these events, but it has no part in this card's own completion subscription.

What I want is for the card to know two things: whether a captcha is on its way, and whether anybody still wants it. I keep these as two private booleans, _isCaptchaPending and _isCaptchaAbandoned. One flag is not enough, because after a cancel the request is still running although its result is unwanted, and a later choice has to be able to tell that apart from having no request at all.

The obvious alternative for Cancel is to unsubscribe the handler there. That stops the late navigation, but it forgets the running request. A new choice would subscribe and ask again, and the first answer would then be taken for the second. Staying subscribed and dropping the outcome avoids that, and it lets a new choice on the same card pick the running download up again. Another option is to disable the card while loading, but that could also disable Cancel, and it refuses exactly the change of mind I want to allow.

Both radio handlers end in the same two statements, so I move that tail into RequestCaptcha. It clears the abandoned flag, returns if a request is pending, and otherwise marks it pending, subscribes and asks the view model. The pending flag is set before the call so that a completion arriving before RetrieveCaptcha returns still leaves the flag false afterwards. The visibility flags stay in the handlers, ahead of that call, so the newly chosen input shows even when no new request goes out. CaptchaDownloadStarted also keeps firing for each choice, because the host takes the chosen option from its argument. The delegate's summary says the option started the download, which no longer holds for a switch, so I reword it along with the overview at the top.

With this in place, email followed by mobile gives one subscription and one RetrieveCaptcha call, with IsEmailVisible false and IsMobileVisibie true. The single completion with null data moves the parent once. Email followed by Cancel gives a completion that unsubscribes, clears the pending flag and returns before it looks at the data. Email, Cancel, then mobile while the first request still runs clears the abandoned flag, sends nothing new, and the arriving captcha leads to the recovery view with the mobile input showing.

Dropping the outcome after Cancel covers errors too, including the one that would close the parent. I think that is right: a failure of a captcha nobody waits for should not throw the user out of wherever they went, nor raise a second cancel. When the user has not cancelled, null data and errors take the same paths as before. Leaving by some way other than the card's Cancel, such as a back key handled by the host, does not set the flag and behaves as it does now.

Two assumptions about the view model need checking. RetrieveCaptcha takes no arguments, so the captcha is probably the same for both options; if it reads the visibility flags to build its request, sharing one would be wrong. Also, every request must end in RetrieveCaptchaCompleted, since a request that never completes would now keep later choices on this card waiting instead of asking again. The flags belong to one card, so a second card built on the same view model while a request runs would still send its own.

A test should pin down the number of RetrieveCaptcha calls and parent view changes for a single choice, a switch while loading, and a second choice after a completed failure, which must send a new request. It should also complete a cancelled request once with null data and once with an error, and expect no view change, no close and no further CancelButtonClick. The last case is cancel followed by the other option before completion, which should navigate exactly once.

@@ -2,10 +2,11 @@
  * A password-recovery help card that lets the user choose email or mobile as the recovery route,
  * and shares its view model and screen chrome with a host ContainerPage. The constructor takes the
  * recover-password view model from the parent's MasterViewModel and makes it the data context.
- * Choosing a radio button raises CaptchaDownloadStarted, shows the matching input, subscribes a
- * one-shot completion handler and asks the view model for a captcha. That handler then moves the
- * parent to the RecoverPassword view, closes the parent, or raises CancelButtonClick, depending on
- * the error data it receives.
+ * Choosing a radio button raises CaptchaDownloadStarted, shows the matching input and, unless a
+ * captcha is already on its way, subscribes a one-shot completion handler and asks the view model
+ * for a captcha. Unless the user has cancelled meanwhile, that handler then moves the parent to the
+ * RecoverPassword view, closes the parent, or raises CancelButtonClick, depending on the error data
+ * it receives.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,16 @@
 
         #endregion ReadOnly Fields
 
+        #region State Fields
+
+        // True from a captcha request until its completion.
+        private bool _isCaptchaPending;
+
+        // True once the user cancels; the next choice of an option clears it.
+        private bool _isCaptchaAbandoned;
+
+        #endregion State Fields
+
         #endregion Class Fields
 
         #region Construction
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// The flag tells listeners whether the email option (true) or the mobile option (false)
-        /// started the download.
+        /// was chosen. A choice made while a download is running raises the event again.
         /// </summary>
         internal delegate void CaptchaDownloadEventHandler(bool isEmailFieldUsed);
 
@@ -134,6 +145,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "sender is ignored")]
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // A captcha still on its way must not move the parent after the user has cancelled.
+            _isCaptchaAbandoned = true;
+
             // Raising only when there is a subscriber avoids a NullReferenceException when no host
             // is listening.
             if (CancelButtonClick != null)
@@ -148,10 +162,16 @@
         /// <param name="data">Error Data</param>
         private void RetrieveCaptchaCompletedErrorHandler(ErrorData data)
         {
-            // Unsubscribes first so each captcha request gets exactly one response; the radio
-            // handlers subscribe again before every request, so a handler left attached would run
-            // again on the next completion.
+            // Unsubscribes first so each captcha request gets exactly one response; RequestCaptcha
+            // subscribes again before every request, so a handler left attached would run again on
+            // the next completion.
             _viewModel.RetrieveCaptchaCompleted -= RetrieveCaptchaCompletedErrorHandler;
+            _isCaptchaPending = false;
+
+            // After a cancel nobody waits for the outcome, so it is dropped, errors included.
+            if (_isCaptchaAbandoned)
+                return;
+
             // Null error data is treated as success, and the parent switches to the
             // RecoverPassword view.
             if (data == null)
@@ -200,10 +220,7 @@
             // captcha is fetched.
             _viewModel.IsEmailVisible = true;
             _viewModel.IsMobileVisibie = false;
-            // Paired with the unsubscribe at the top of the completion handler; this keeps one
-            // subscription per request.
-            _viewModel.RetrieveCaptchaCompleted += RetrieveCaptchaCompletedErrorHandler;
-            _viewModel.RetrieveCaptcha();
+            RequestCaptcha();
         }
 
         /// <summary>
@@ -218,6 +235,22 @@
             CaptchaDownloadStarted(false);
             _viewModel.IsEmailVisible = false;
             _viewModel.IsMobileVisibie = true;
+            RequestCaptcha();
+        }
+
+        /// <summary>
+        /// Asks for a captcha, unless one is already on its way and can serve the new choice
+        /// </summary>
+        private void RequestCaptcha()
+        {
+            _isCaptchaAbandoned = false;
+            if (_isCaptchaPending)
+                return;
+
+            // Set before the request, in case it completes before the call returns.
+            _isCaptchaPending = true;
+            // Paired with the unsubscribe at the top of the completion handler; this keeps one
+            // subscription per request.
             _viewModel.RetrieveCaptchaCompleted += RetrieveCaptchaCompletedErrorHandler;
             _viewModel.RetrieveCaptcha();
         }
